The print layout ignores how much room the page offers. Calendar details and memo items are stacked at full height even when they run past the bottom of the inner area. A very narrow tri-fold page gives sections zero or negative widths, and a page without memo items keeps the elements of the previous page. Printed output should stay inside the page borders: the last block is cut at the bottom edge, anything that would start below it is left out, and a page with no room or no memo items shows nothing. Pages where everything fits must look as they do today.

The stacked layouts already do most of the bookkeeping they need. In the calendar details layout, each header and each appointment block shrinks rectInsideBorders.Height by its own height plus 3 and moves Y down by the same amount. The memo layout does this with 15. But the height given to each element comes straight from AreaHeight, TotalAppointmentHeight or TotalHeight, so the remaining height is calculated and never used to limit anything.

An example shows the effect. Say the inner area starts at y 10 and is 60 high, so it ends at 70. A detail with a 20-pixel header and a 50-pixel appointment block gets its header at 10 to 30 and its block at 33 to 83, which is 13 pixels past the bottom. The next detail begins at 86, wholly outside. At that point the tracked height is negative and the loop carries on regardless.

The memo layout has the same gap. With a top of 10, a height of 200 and items of 100, 100 and 40, the items start at 10, 125 and 240, while the area ends at 210. It also has a second gap. When CurrentPageMemoItems is null or empty, the method returns without touching the children, so whatever the last layout placed stays there. The calendar details layout clears its children in the matching case, so I take the memo behaviour for an oversight and bring it in line.

The tri-fold layout fails in the other direction. It subtracts 4 from the inner width and divides by 3 with no lower bound. An inner width of 0 gives a totalWidth of -4, side sections of -1 and a middle section of -2. A width of 6 gives sides of 0 and a middle of 2, which is no usable tri-fold either. The height has a similar problem: Math.Min against MaximumCalendarSectionHeight has no floor, so an inner height or a cap at or below zero passes straight into the section rectangles. The single calendar section takes its height in the same way.

I treat these as one problem: children are placed without asking whether there is room for them. The rule I want is that a child is placed only where the area has a positive width and height, and that a stacked child never extends past the bottom. HasRoom expresses the first half and TakeFromTop the second.

TakeFromTop cuts the requested height to what is left, builds the rectangle, and then moves the remaining area down by the used height plus the gap, stopping at the original bottom edge. Stopping there matters because the gap after the last block often runs past the bottom on a page that is filled exactly. The remaining height then becomes 0 instead of going negative, and the loop ends cleanly.

On the first example, the header still takes 10 to 30, which leaves 37 pixels from y 33. The appointment block becomes 33 to 70, the remaining height is 0, and the next detail is not placed. On the memo example, the first item keeps 10 to 110, the second becomes 125 to 210, and the third is left out. If the area is tall enough, every Math.Min picks the content's own height and the positions come out exactly as they do now.

I considered skipping a block that does not fit completely instead of cutting it. That would lose a whole appointment block or memo because of a single missing pixel, and a block taller than the page would never print at all. Cutting keeps as much as the page can hold. Leaving out what starts below the edge has a real cost, since that content does not appear on this page, but its position today is outside the inner area anyway. Moving it to another page would be a pagination matter, which belongs with whatever fills the current-page arrays and not with this layout.

The room check goes after each placed element instead of at the top of the loop. The first pass is already covered by the check before the loop, so both placements are equivalent, and this one also covers the point between a header and its own appointment block. One consequence is that a header can end up alone at the bottom edge when nothing is left for its appointments. I accept that, because the header did fit. The comment saying that every detail gets an appointment element has to be qualified to match.

For the tri-fold layout I work out the area and the section width before taking any elements from the old collection. If the side sections would be less than one pixel wide, or there is no height, the children are cleared and the method returns. The smallest usable inner width is then 7, which gives three 1-pixel sections at Left, Left+3 and Left+6. Clamping widths to zero would also avoid negative numbers, but it would leave invisible elements in the collection for no benefit. The arithmetic for usable widths stays the same, including the leftover pixels going to the middle section.

The height cap is applied in both the tri-fold and the single-section layout, so I move it into GetCalendarSectionArea and let both use it. In the single-section case the children are still cleared after the existing element is taken out, and the section is only added when its area has room. Nothing changes for a normal page, where the section still gets the full inner width and the capped height.

Two things still have to be checked elsewhere. The appointment and memo elements probably lay out their own content from the top down, so a shorter rectangle should cut off the end of the content, but I want to confirm that they do not squeeze or centre it. I also want to be sure that nothing expects a calendar section to exist while the control has no size. The print control creates this element by passing only itself, and that call is not affected.

Tests should pin the boundaries. A block that fits exactly keeps its full height, one that is a pixel too tall loses one pixel, and an item that would start at or below the bottom edge is absent. A tri-fold width of 7 gives three sections, while 6 gives none. A cap of 0 gives no calendar section. A memo page followed by one with no items ends with no children.

A regression test with plenty of room is just as important. It should compare every rectangle with today's values, including the 3-pixel and 15-pixel gaps. I give those two gaps names, because each is now passed to the shared helper, and their values do not change.

@@ -6,7 +6,9 @@
  * sections or vertically stacked blocks. Each layout first tries to reuse an element of the needed
  * type from the previous child collection via ExtractExistingElement, and creates a new one only
  * when none is found. All placement starts from RectInsideBorders, and the content comes from the
- * document's current-page data.
+ * document's current-page data. Children are only placed where that area has room: stacked blocks
+ * are cut at its bottom edge, blocks that would start below it are left out, and an area that is
+ * too small for a layout ends up without children.
  */
 namespace Infragistics.Win.UltraWinSchedule.Printing {
     using System;
@@ -40,10 +42,70 @@
         }     
 
         /// <summary>
+        /// The vertical gap below each element of the calendar details layout.
+        /// </summary>
+        private const int DetailSpacing = 3;
+
+        /// <summary>
+        /// The vertical gap below each element of the memo layout.
+        /// </summary>
+        private const int MemoSpacing = 15;
+
+        /// <summary>
+        /// An element can only be shown in an area with a positive width and height.
+        /// </summary>
+        private static bool HasRoom( Rectangle area ) {
+            return area.Width > 0 && area.Height > 0;
+        }
+
+        /// <summary>
+        /// Returns the inner area with its height limited to MaximumCalendarSectionHeight. The
+        /// result has no room when either the inner area or the limit leaves none.
+        /// </summary>
+        private Rectangle GetCalendarSectionArea() {
+            Rectangle area = this.RectInsideBorders;
+            area.Height = Math.Min( area.Height, this.PrintDocument.MaximumCalendarSectionHeight );
+            return area;
+        }
+
+        /// <summary>
+        /// Takes a full-width block from the top of the remaining area and moves that area below
+        /// the block and its gap. The block is cut at the bottom of the area, and the remaining
+        /// height never drops below zero.
+        /// </summary>
+        private static Rectangle TakeFromTop( ref Rectangle remaining, int height, int spacing ) {
+            int bottom = remaining.Bottom;
+            int usedHeight = Math.Min( height, remaining.Height );
+            Rectangle block = new Rectangle( remaining.X, remaining.Y, remaining.Width, usedHeight );
+
+            // The gap after the last block may reach past the bottom, so the new top stops there.
+            remaining.Y = Math.Min( remaining.Y + usedHeight + spacing, bottom );
+            remaining.Height = bottom - remaining.Y;
+
+            return block;
+        }
+
+        /// <summary>
         /// The left, center and right sections follow TriFoldStyleLeft, TriFoldStyleCenter and
         /// TriFoldStyleRight, and are placed left to right in that order.
         /// </summary>
         private void PositionTriFoldSections() {
+            // The cap applies to all three sections, since they share this rectangle's height.
+            Rectangle rectInsideBorders = this.GetCalendarSectionArea();
+
+            // Four pixels are held back for the two 2-pixel gaps between sections. For an inner
+            // width of 304, totalWidth is 300 and sectionWidth is 100, so the sections start at
+            // Left, Left+102 and Left+204, each 100 wide.
+            int totalWidth = rectInsideBorders.Width - 4;
+            int sectionWidth = totalWidth / 3;
+
+            // An inner width below 7 does not leave one pixel for each section. Nothing is placed
+            // then, nor when the area has no height.
+            if ( sectionWidth <= 0 || !HasRoom( rectInsideBorders ) ) {
+                this.ChildElements.Clear();
+                return;
+            }
+
             // The three section elements are obtained from the current child collection before it
             // is cleared, so elements from the previous layout can be picked up again.
             UIElement elementTop = this.CreateTriFoldSectionElement( this.childElementsCollection, this.PrintDocument.TriFoldStyleLeft );
@@ -51,18 +113,6 @@
             UIElement elementBottom = this.CreateTriFoldSectionElement( this.childElementsCollection, this.PrintDocument.TriFoldStyleRight );
 
             this.ChildElements.Clear();
-            Rectangle rectInsideBorders = RectInsideBorders;
-
-
-            // Four pixels are held back for the two 2-pixel gaps between sections. For an inner
-            // width of 304, totalWidth is 300 and sectionWidth is 100, so the sections start at
-            // Left, Left+102 and Left+204, each 100 wide.
-            int totalWidth = rectInsideBorders.Width - 4;
-
-            // The cap applies to all three sections, since they share this rectangle's height.
-            rectInsideBorders.Height = Math.Min( rectInsideBorders.Height, this.PrintDocument.MaximumCalendarSectionHeight );
-
-            int sectionWidth = totalWidth / 3;
 
             elementTop.Rect = new Rectangle( rectInsideBorders.Left, rectInsideBorders.Top, sectionWidth, rectInsideBorders.Height );
             this.ChildElements.Add( elementTop );
@@ -139,9 +189,9 @@
 
             CalendarDetailItem[] details = printDocument.CurrentPageCalendarDetails;
 
-            // With no details for the current page, the existing children are cleared and the
-            // method returns.
-            if ( details == null || details.Length == 0 ) {
+            // With no details for the current page, or no room to show them, the existing children
+            // are cleared and the method returns.
+            if ( details == null || details.Length == 0 || !HasRoom( rectInsideBorders ) ) {
                 this.ChildElements.Clear();
                 return;
             }
@@ -165,17 +215,21 @@
                     // Headers span the full inner width. For example, with a top of 10 and an
                     // AreaHeight of 20, the header occupies y 10 to 30 and the next element starts
                     // at y 33.
-                    headerElement.Rect = new Rectangle( rectInsideBorders.X, rectInsideBorders.Y, rectInsideBorders.Width, ca.DateHeader.AreaHeight );
+                    headerElement.Rect = TakeFromTop( ref rectInsideBorders, ca.DateHeader.AreaHeight, DetailSpacing );
 
                     this.ChildElements.Add( headerElement );
 
-                    rectInsideBorders.Height -= ca.DateHeader.AreaHeight + 3;
-                    rectInsideBorders.Y += ca.DateHeader.AreaHeight + 3;
+                    // The header used up the page, so neither its appointments nor any later
+                    // detail can be shown.
+                    if ( !HasRoom( rectInsideBorders ) ) {
+                        break;
+                    }
                 }
 
                 CalendarDetailsAppointmentUIElement appointmentsElement = null;
 
-                // Every detail gets an appointment element, even when it has no date header.
+                // Every detail reached with room left gets an appointment element, even when it
+                // has no date header.
                 appointmentsElement = UIElement.ExtractExistingElement( oldCollection, typeof( CalendarDetailsAppointmentUIElement ), true ) as CalendarDetailsAppointmentUIElement;
                 if ( appointmentsElement == null ) {
                     appointmentsElement = new CalendarDetailsAppointmentUIElement( this );
@@ -183,13 +237,15 @@
 
                 appointmentsElement.CalendarDetail = ca;
                 // Continuing the example, an appointment block with TotalAppointmentHeight 50
-                // starts at y 33, and the next detail begins at y 86.
-                appointmentsElement.Rect = new Rectangle( rectInsideBorders.X, rectInsideBorders.Y, rectInsideBorders.Width, ca.TotalAppointmentHeight );
+                // starts at y 33, and the next detail begins at y 86. If the inner area ends at
+                // y 70, the block is cut to a height of 37 and no further detail is placed.
+                appointmentsElement.Rect = TakeFromTop( ref rectInsideBorders, ca.TotalAppointmentHeight, DetailSpacing );
 
                 this.ChildElements.Add( appointmentsElement );
 
-                rectInsideBorders.Height -= ca.TotalAppointmentHeight + 3;
-                rectInsideBorders.Y += ca.TotalAppointmentHeight + 3;
+                if ( !HasRoom( rectInsideBorders ) ) {
+                    break;
+                }
             }
         }
 
@@ -205,7 +261,10 @@
 
             MemoItem[] items = printDocument.CurrentPageMemoItems;
 
-            if ( items == null || items.Length == 0 ) {
+            // Without items, or without room for them, the elements of the previous page must not
+            // stay behind.
+            if ( items == null || items.Length == 0 || !HasRoom( rectInsideBorders ) ) {
+                this.ChildElements.Clear();
                 return;
             }
 
@@ -224,13 +283,15 @@
                 // Initialize reloads a reused element with the new memo item before its rectangle
                 // is set from that item's TotalHeight.
                 memoElement.Initialize( mi );
-                memoElement.Rect = new Rectangle( rectInsideBorders.X, rectInsideBorders.Y, rectInsideBorders.Width, mi.TotalHeight );
+                // For example, an item at y 10 with TotalHeight 100 places the next item at y 125.
+                memoElement.Rect = TakeFromTop( ref rectInsideBorders, mi.TotalHeight, MemoSpacing );
 
                 this.ChildElements.Add( memoElement );
 
-                rectInsideBorders.Height -= mi.TotalHeight + 15;
-                // For example, an item at y 10 with TotalHeight 100 places the next item at y 125.
-                rectInsideBorders.Y += mi.TotalHeight + 15;
+                // Items that would start at or below the bottom of the inner area are left out.
+                if ( !HasRoom( rectInsideBorders ) ) {
+                    break;
+                }
             }
         }
         
@@ -294,14 +355,14 @@
                     // lost.
                     this.ChildElements.Clear();
 
-                    Rectangle rectInsideBorders = RectInsideBorders;
-
                     // The section keeps the full inner width, but its height never exceeds
-                    // MaximumCalendarSectionHeight.
-                    rectInsideBorders.Height = Math.Min( rectInsideBorders.Height, this.PrintDocument.MaximumCalendarSectionHeight );
-
-                    calendarElem.Rect = rectInsideBorders;
-                    this.ChildElements.Add( calendarElem );
+                    // MaximumCalendarSectionHeight. It is left out when that area has no room.
+                    Rectangle calendarArea = this.GetCalendarSectionArea();
+
+                    if ( HasRoom( calendarArea ) ) {
+                        calendarElem.Rect = calendarArea;
+                        this.ChildElements.Add( calendarElem );
+                    }
 
                     break;
 
